The parsing path of the recording-capability response is harder to follow than it should be. A malformed line is reported by emptying the dictionary already built, so the caller has to infer "bad format" from "no entries". The status handling nests the whole parse inside one branch. The tag-stripping helper builds throwaway objects through a temporary variable, and the key is trimmed twice. The aim is to make the format-error path explicit and the flow flat. Results, log output and the exceptions raised for every input must stay exactly as they are today.

Today `Analyze` logs a trace line, creates a `RecCapabilityInfoItem`, and branches on `statusCode`. Anything other than `HttpStatusCode.OK` sets `Failure`. For OK it strips tags with `ClearHtmlTag`, splits the result with `SplitString`, and checks `0 < dic.Count`. A non-empty dictionary gives `Success` with `ConvertedData` and `Data` set. An empty one gives an info log and `CapabilityFaild`. The whole successful path sits one level deep inside the OK branch, and the failure for a bad status is at the bottom, far from the check that causes it.

The awkward part is how `SplitString` reports a malformed line. It adds pairs as it goes, and on the first line that does not split into exactly two parts it logs, calls `dic.Clear()` and returns the now-empty dictionary. So "the body had no lines" and "a line was malformed" look identical to the caller. The comment in `Analyze` has to explain that a bad line empties the dictionary. That coupling is invisible from the signature, and it throws away work just to signal an error.

I want `SplitString` to return null on a format error and the dictionary otherwise. `Analyze` will then test `null == dic || 0 == dic.Count`. Both cases still lead to the same log call and `CapabilityFaild`, because the empty-body case must keep failing exactly as now. A `bool` try-pattern with an `out` parameter would also work. But it would still need the count check in `Analyze` and adds a second output for no gain, so null is the lighter choice in this file's style. Merging the empty case into `SplitString` is also possible, but it would move the decision about what counts as a failed capability out of `Analyze`. I prefer to keep that decision there.

In `Analyze` I invert the status check into an early return for non-OK. The format failure becomes a second early return, and the success assignments finish the method. The assignment order on success stays `Result`, `ConvertedData`, `Data`, and the log texts and tags stay character for character. `ConvertedData` can never receive null, because the null path returns before it is set.

In `SplitString` the loop body gets the same treatment. The malformed-line branch comes first and returns null, keeping its existing log call with its existing source tag and message. The normal path then trims the key once into a local and uses it for both `ContainsKey` and `Add`. The duplicate-key rule, first value wins, is unchanged. I also drop the `strArray` temporary and iterate the split result directly. The line separators stay as they are, since `RemoveEmptyEntries` and the choice of `"\n"` and `"\r\n"` decide which whitespace-only fragments reach the format check. The `<returns>` doc comment needs to say that null means a format error.

`ClearHtmlTag` currently constructs two `Regex` instances and threads the text through a `dest` variable declared ahead of use. I switch to the static `Regex.Replace(input, pattern, replacement, options)` overloads with the same patterns and the same options. The script pass keeps IgnoreCase plus Singleline and the generic pass keeps Singleline only. The two passes run in the same order. I deliberately do not fold the patterns into one alternation. A single left-to-right pass gives different results when a stray `<` precedes a script block, so "<a <script>x</script>" would lose its script body differently. The static overload throws `ArgumentNullException` for null input just as the instance method does, so the comment in `Analyze` stays true.

Two examples show the behaviour is preserved. For the body "a=1\r\nb=2" with status OK, both versions strip nothing and split into two lines. They produce {a: "1", b: "2"} with `Success`, `ConvertedData` set to that dictionary and `Data` the raw string. For "a=1\nflag=" today, `a` is added, then "flag=" splits to one part, the line error is logged, the dictionary is cleared and returned empty. `Analyze` then logs the whole body and yields `CapabilityFaild`. With the new lines, the same line error is logged and null comes back. `Analyze` logs the same body message and yields `CapabilityFaild`.

Other edge cases behave as follows. A body consisting only of tags, such as "<html></html>", becomes an empty string. Splitting yields no lines, so the dictionary is empty but not null, and `CapabilityFaild` follows in both versions without the per-line log. A line of spaces splits on "=" to a single part and is a format error in both. " = b" still yields an empty key after trimming, as before. "a==b" still passes as a and b. A non-OK status never touches `cgi`, so a null body with a 404 still returns `Failure` instead of throwing.

The comments that describe the old mechanism need updating. The remark that a malformed line empties the dictionary becomes a remark that null signals a malformed line and an empty dictionary signals no lines. The per-line comment about discarding pairs already read stays accurate in spirit, since returning null discards them too. `SplitString` and `ClearHtmlTag` are private, so no other class can depend on the null return. `Analyze` keeps its public signature and its `object` result.

A test should pin down four cases. The first is `Success` with the exact dictionary for a well-formed body with a duplicate key, checking that the first value is kept. The second is `CapabilityFaild` for one bad line after good ones. The third is `CapabilityFaild` for a tags-only body. The fourth is `Failure` for a non-OK status with a null body. It is also worth asserting that a script block's contents never appear as keys, and that a null body with OK still throws `ArgumentNullException`.

@@ -28,30 +28,28 @@
 
             RecCapabilityInfoItem info = new RecCapabilityInfoItem();
 
-            if (HttpStatusCode.OK == statusCode)    // ResultsがOK
-            {
-                // Tags are stripped before splitting. Regex.Replace throws ArgumentNullException
-                // if cgi is null.
-                Dictionary<string, string> dic = SplitString(ClearHtmlTag(cgi));
-                // Any malformed line empties the dictionary, so zero entries here means
-                // CapabilityFaild.
-                if (0 < dic.Count)
-                {
-                    info.Result = RecCapabilityCgiResult.Success;     // Capability成功
-                    info.ConvertedData = dic;
-                    info.Data = cgi;
-                }
-                else                                // 解析失敗
-                {
-                    APLog.PrintEx("RecCapabilityRetAnalyzer", APLog.LogLevel.Info, "フォーマットエラー <Capability情報>" + cgi);
-
-                    info.Result = RecCapabilityCgiResult.CapabilityFaild;   // Capability失敗
-                }
-            }
-            else                                // ResultsがOK以外
+            if (HttpStatusCode.OK != statusCode)    // ResultsがOK以外
             {
                 info.Result = RecCapabilityCgiResult.Failure;       // カメラCGI失敗
+                return info;
             }
+
+            // Tags are stripped before splitting. Regex.Replace throws ArgumentNullException
+            // if cgi is null.
+            Dictionary<string, string> dic = SplitString(ClearHtmlTag(cgi));
+            // null means a malformed line was found; zero entries means the body held no lines.
+            // Either way the result is CapabilityFaild.
+            if (null == dic || 0 == dic.Count)      // 解析失敗
+            {
+                APLog.PrintEx("RecCapabilityRetAnalyzer", APLog.LogLevel.Info, "フォーマットエラー <Capability情報>" + cgi);
+
+                info.Result = RecCapabilityCgiResult.CapabilityFaild;   // Capability失敗
+                return info;
+            }
+
+            info.Result = RecCapabilityCgiResult.Success;     // Capability成功
+            info.ConvertedData = dic;
+            info.Data = cgi;
             return info;
         }
 
@@ -64,57 +62,44 @@
         {
             // Script and noscript blocks go first with their bodies; otherwise the generic tag
             // pattern would leave their text to be parsed as lines.
-            Regex srReg = new Regex(@"<(no)?script.*?script>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            string dest;
-
             // script Tag
-            dest = srReg.Replace(html, "");
-
-            Regex reg = new Regex(@"<.*?>", RegexOptions.Singleline);
+            string dest = Regex.Replace(html, @"<(no)?script.*?script>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             // other Tag
-            dest = reg.Replace(dest, "");
-
-            return dest;
+            return Regex.Replace(dest, @"<.*?>", "", RegexOptions.Singleline);
         }
 
         /// <summary>
         /// 行区切り文字で分割を行う
         /// </summary>
         /// <param name="cgiRetStr">分割対象文字列</param>
-        /// <returns>キーと値の辞書</returns>
+        /// <returns>キーと値の辞書。フォーマットエラー時は null</returns>
         static private Dictionary<string, string> SplitString(string cgiRetStr)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string[] lineSeparator = { "\n", "\r\n" };
             string[] wordSeparator = { "=" };
 
-            string[] strArray
-                = cgiRetStr.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string str in strArray)
+            foreach (string str in cgiRetStr.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] keyValue
                     = str.Split(wordSeparator, StringSplitOptions.RemoveEmptyEntries);
                 // Stricter than the Capability analyzer: a line needs both key and value, so
                 // "key=" is rejected. "a==b" still passes as a and b.
-                if (2 == keyValue.Length)   // KeyとValueそろっているか
-                {
-                    // A duplicate key keeps its first value.
-                    if (!dic.ContainsKey(keyValue[0].Trim()))
-                    {
-                        dic.Add(keyValue[0].Trim(), keyValue[1].Trim());
-                    }
-                }
-                else                        // フォーマットエラー
+                if (2 != keyValue.Length)   // フォーマットエラー
                 {
                     //情報ログ出力、例外にしない
                     APLog.PrintEx("CapabilityRetAnalyzer", APLog.LogLevel.Info, "フォーマットエラー[" + str + "]");
 
                     // One bad line, such as "a=b=c" or "flag=", discards every pair already read.
-                    dic.Clear();
-                    return dic;
+                    return null;
+                }
+
+                // A duplicate key keeps its first value.
+                string key = keyValue[0].Trim();
+                if (!dic.ContainsKey(key))
+                {
+                    dic.Add(key, keyValue[1].Trim());
                 }
             }
 
